In GameBehaviorManager, looking up a game's behavior and deciding how to prepare it are tangled in one private method. A nullable process and a true/false argument together select between three outcomes. Calls such as the one in the indexer, which passes null and false, say nothing about what they want, and the exit path needs a comment to explain its argument. Make each caller's intent readable from the call itself, and separate finding a behavior from initializing or updating it. This is a pure cleanup: every caller must get the same behavior, prepared the same way, including when no process is supplied.

GetGameBehavior does two jobs. It finds the behavior whose GameID matches, adding one to _gameBehaviors when there is none, and then it prepares that behavior for use. The second job depends on two arguments read together: a null proc leads to Init, a non-null proc with isRunning true leads to Update(proc), and a non-null proc with isRunning false leads to neither. So two parameters offer four combinations for three outcomes, and the flag means nothing at all when proc is null.

The cost shows at the call sites. The indexer passes null and false, and only someone who has read the end of the method knows this means "initialize it without a process". ProcessStarted and ProcessExited differ by a single literal, yet one refreshes the behavior from the process and the other deliberately does not. ProcessExited already carries a comment to explain what its false means, which is a good sign that the signature isn't doing its job.

I want the lookup to stand alone and the preparation to be named. FindOrCreateGameBehavior takes only the game ID and keeps the existing search, so the first imported match still wins. GetIdleGameBehavior is the lookup followed by Init, and GetRunningGameBehavior is the lookup followed by Update. The indexer asks for the idle form, while the static constructor and ProcessStarted ask for the running form. The flag then has no reason to exist.

Replacing the boolean with an enum would be a smaller step, but it would leave the null check competing with the enum value, and contradictory combinations could still be written. Moving Init and Update out to every caller would go too far the other way, since the static constructor and ProcessStarted need the same preparation and would each have to repeat it. Two small methods over a shared lookup avoid both problems.

The awkward case is a missing process. Today ProcessStarted with a null e.Process ends in Init, because the null check comes before the flag is looked at. Probably the event always carries a process, but these lines don't guarantee it, and a cleanup shouldn't start handing null to Update. GetRunningGameBehavior therefore falls back to the idle form when proc is null. ProcessExited has the same corner: a null process currently means Init there too, so it chooses the idle form in that case and the plain lookup otherwise. That conditional is a little wordier than I'd like, but it states a rule that was previously hidden.

Take game ID 7. Through the indexer, the present code receives 7, null and false, enters the first branch and calls Init; with the new shape the indexer calls GetIdleGameBehavior(7), which also calls Init and returns the same object. When game 7 exits with a real process, the present arguments are 7, that process and false, so neither branch runs and only ProcessExited(e) reaches the behavior. Afterwards FindOrCreateGameBehavior(7) returns it untouched and ProcessExited(e) follows, which is the same sequence.

Nothing outside the class has to move. The indexer, Current, ProcessStarted and ProcessExited keep their signatures, and the method being split is private. The overlay service reads a behavior through the indexer by game ID, and it still receives one on which Init has just been called. The comments need care, though: the one about passing false stops being true once there is no such argument, and the explanation of the null process belongs with the idle method, where it describes the whole purpose and not one branch.

Tests should pin down which preparation call each entry point makes, using a recording IGameBehavior. The indexer should give one Init and no Update; a start with a process should give one Update with that process before ProcessStarted; an exit with a process should give neither before ProcessExited. Start and exit events with a null process should each give one Init. Asking twice for an unmatched ID should return the same instance both times. How a recording behavior gets into _gameBehaviors still has to be checked, since the list is private.

@@ -29,7 +29,7 @@
 
 		public IGameBehavior this[int gameID]
 		{
-			get { return GetGameBehavior(gameID, null, false); }
+			get { return GetIdleGameBehavior(gameID); }
 		}
 
 		public static IGameBehavior Current
@@ -43,7 +43,7 @@
 			{
 				// Touching Instance here runs the constructor, which reads ProcessConfig.Current
 				// to choose catalogs.
-				_current = Instance.GetGameBehavior(ProcessConfig.Current.GameID, ProcessEx.GetCurrentProcess(), true);
+				_current = Instance.GetRunningGameBehavior(ProcessConfig.Current.GameID, ProcessEx.GetCurrentProcess());
 			}
 		}
 
@@ -82,16 +82,19 @@
 
 		public void ProcessStarted(ProcessEventArgs e)
 		{
-			GetGameBehavior(e.Config.GameID, e.Process, true).ProcessStarted(e);
+			GetRunningGameBehavior(e.Config.GameID, e.Process).ProcessStarted(e);
 		}
 
 		public void ProcessExited(ProcessEventArgs e)
 		{
-			// Passing false means the exited process is not used to update paths.
-			GetGameBehavior(e.Config.GameID, e.Process, false).ProcessExited(e);
+			// The process is being closed, so it is not used to update paths.
+			IGameBehavior behavior = null == e.Process
+				? GetIdleGameBehavior(e.Config.GameID)
+				: FindOrCreateGameBehavior(e.Config.GameID);
+			behavior.ProcessExited(e);
 		}
 
-		private IGameBehavior GetGameBehavior(int gameID, ProcessEx proc, bool isRunning)
+		private IGameBehavior FindOrCreateGameBehavior(int gameID)
 		{
 			// With several behaviors sharing an ID, the first one imported wins.
 			IGameBehavior behavior = _gameBehaviors.FirstOrDefault(b => b.GameID == gameID);
@@ -106,20 +109,29 @@
 				_gameBehaviors.Add(behavior);
 			}
 
-			// If the requested process is null this means that the process is not
-			// currently running but one of the launcher behaviors is at least
-			// available to provide information that we don't need a running game process
+			return behavior;
+		}
+
+		// For use without a process: the behavior is at least available to provide
+		// information that we don't need a running game process for
+		private IGameBehavior GetIdleGameBehavior(int gameID)
+		{
+			IGameBehavior behavior = FindOrCreateGameBehavior(gameID);
+			behavior.Init();
+
+			return behavior;
+		}
+
+		private IGameBehavior GetRunningGameBehavior(int gameID, ProcessEx proc)
+		{
+			// Without a process there is nothing to update from
 			if (null == proc)
 			{
-				behavior.Init();
+				return GetIdleGameBehavior(gameID);
 			}
 
-			// We don't update if running is false, which means the process is 
-			// being closed and we're just trying to access the behavior
-			else if (isRunning)
-			{
-				behavior.Update(proc);
-			}
+			IGameBehavior behavior = FindOrCreateGameBehavior(gameID);
+			behavior.Update(proc);
 
 			return behavior;
 		}
